Choosing a worker for face data or registration currently requires a filled settings object, even though the choice depends only on the model type and the device type. There is also no way to ask in advance which operations a given pair offers; a caller finds out only when a factory returns null. Code that knows just the two types should be able to get the same workers, and should be able to ask which of the four operations are available for that pair. Existing calls with settings objects must keep returning what they return today.

The face data and registration factories take a whole settings object but use very little of it. Create_Sta_FaceDataFunc and Create_Sta_RegisterFunc read param.FaceSettingData.ModelType and, inside one model's case, param.FaceSettingData.DeviceType. Create_Con_FaceDataFunc does the same with serviceSettingData. In the lines that make the choice, nothing else from those objects plays a part, so the real input is a pair of enum-like values wrapped in a larger carrier.

That wrapping is awkward for any code that has the pair but not the carrier, such as a setup step validating a choice before it becomes configuration. To reach the register factory, it has to build a VipAndSetData with a FaceSettingData inside it, only so the factory can take the two values out again. For the Con variant it needs a different object, a ServiceSettingData, holding the same two facts.

The second gap is that availability is only discoverable one factory at a time, through null. The header comment says so plainly: unlisted types, and some listed ones, yield null and callers must check. For dianji, the two face data factories assign a worker in the model case that looks at the device, while the register factory has a dianji case that just breaks. A pair can therefore be good for recognition and have no registration, and nothing in the class states that in one answer.

I give each of the three settings-based factories an overload that takes modelType and deviceType, and move the existing switch into it. The settings version then only unpacks its argument and passes both values on. The switch cases themselves stay where they are, so there is still exactly one place per operation that decides which class is created. I keep the same method names because the overloads make the same choice and differ only in how the caller supplies it; the argument counts differ, so resolution is never ambiguous.

On top of that I add GetSupportedOperations, which returns a flags value with one bit per operation: StaFaceData is 1, ConFaceData is 2, TotalData is 4 and StaRegister is 8, with None as 0. Flags suit this because the operations are independent of each other and a caller usually wants to test one or two of them. I nest the enum in FuncFactory, since it describes what this class can produce and has no meaning apart from it.

The obvious alternative is a separate table of supported pairs. I decide against it because it would repeat every switch in a second form, and a new device case in a factory would silently leave the table wrong. Asking the factories themselves means the answer cannot disagree with what a later create call returns. The price is that each available worker is built once and dropped. The factories already build a fresh instance per call, so construction is probably cheap, but I still have to check that none of those constructors opens a device or loads a model. The summary comment mentions the throwaway instances so nobody puts the query in a per-frame loop.

Take the model whose case looks at the device, with dianji. Today Create_Sta_RegisterFunc returns null for settings carrying that pair, and Create_Sta_FaceDataFunc returns an Rs_Sta_FaceDataFunc. Afterwards the same settings give the same two results, and passing the two types directly gives them as well. GetSupportedOperations for the pair has bits 1 and 2 set, because both face data factories assign a worker, and bit 8 clear, because registration stays null.

The totals bit needs a little care. CreateTotalDataFunc receives only the model type, so in GetSupportedOperations the TotalData bit cannot vary with the device. For a device type that no inner switch lists, the other three bits can be clear while TotalData is still set. That is an honest report of what the totals factory does, and I would rather state it in the comment than mask it, because masking would make the query contradict the factory.

Null handling stays as it is. A null param, or a param without FaceSettingData, fails on the dereference today and still does, now in the small unpacking method; the comment that says so moves there with it. One subtle difference is that DeviceType is now read for every model, whereas today it is read only inside the case that needs it. It is probably a plain property, and its owner has already been dereferenced for ModelType, so I expect no visible effect.

Existing callers need no change. The face manager creates its totals worker from original.ModelType and its register worker from a param object, and both of those signatures survive with the same return types. The header comment does need more words, because the statement that every factory starts from null is no longer literally true of the settings versions, which only forward. I extend it to say that and to point at the query.

Tests should pin down two things. First, for each model and device pair, the settings version and the two-type version return the same concrete type, or both return null, for Sta face data, Con face data and registration. Second, each bit from GetSupportedOperations equals whether the matching factory returns something other than null for that pair. Written as a loop over all values of both types, the second check keeps covering device types that are introduced later.

A few individual cases deserve naming beside those loops. The dianji pair described above shows a mixed answer, which a simple supported-or-not result could not express. A model value outside the defined ones should produce None if the totals factory also returns null for it, since no case matches anywhere. A settings object without FaceSettingData should still throw, so that the forwarding does not quietly turn a broken configuration into a null worker.

@@ -3,6 +3,8 @@
  * model type and, for ReadSense, also on the device type. Every factory starts from null and
  * assigns an instance only for the combinations it lists. Any unlisted model or device type, and
  * some listed ones, therefore yield null, and callers must check for it before use.
+ * The overloads that take a settings object only unpack it and pass both types on to the overload
+ * that switches. GetSupportedOperations reports which operations are not null for a pair of types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,40 @@
     class FuncFactory
     {
         /// <summary>
+        /// The operations this factory can supply a worker for, one bit for each Create method name.
+        /// </summary>
+        [Flags]
+        internal enum FaceOperations
+        {
+            None = 0,
+            StaFaceData = 1,
+            ConFaceData = 2,
+            TotalData = 4,
+            StaRegister = 8
+        }
+
+        /// <summary>
         /// Reconova and DeepGlint get one implementation each regardless of device type. ReadSense
         /// maps dianji to the standard variant and qiangji to the Lig variant; any other ReadSense
         /// device type returns null.
         /// </summary>
         internal static Func.FuncBase<List<Model.FaceData>, Model.VipAndSetData> Create_Sta_FaceDataFunc(Model.VipAndSetData param)
         {
+            // param and its FaceSettingData are dereferenced without a null check.
+            return Create_Sta_FaceDataFunc(param.FaceSettingData.ModelType, param.FaceSettingData.DeviceType);
+        }
+
+        /// <summary>
+        /// Same choice as the settings overload, for a caller that holds only the two types.
+        /// </summary>
+        internal static Func.FuncBase<List<Model.FaceData>, Model.VipAndSetData> Create_Sta_FaceDataFunc(Model.ModelType modelType, Model.DeviceType deviceType)
+        {
             Func.FuncBase<List<Model.FaceData>, Model.VipAndSetData> func = null;
 
-            // param and its FaceSettingData are dereferenced without a null check.
-            switch (param.FaceSettingData.ModelType)
+            switch (modelType)
             {
                 case Model.ModelType.ReadSense:
-                    switch (param.FaceSettingData.DeviceType)
+                    switch (deviceType)
                     {
                         case Model.DeviceType.dianji:
                             func = new Func.ReadSense.Rs_Sta_FaceDataFunc();
@@ -53,12 +76,20 @@
         /// </summary>
         internal static Func.FuncBase<List<Model.FaceData>, Model.ServiceSettingData> Create_Con_FaceDataFunc(Model.ServiceSettingData serviceSettingData)
         {
+            return Create_Con_FaceDataFunc(serviceSettingData.ModelType, serviceSettingData.DeviceType);
+        }
+
+        /// <summary>
+        /// Same choice as the settings overload, for a caller that holds only the two types.
+        /// </summary>
+        internal static Func.FuncBase<List<Model.FaceData>, Model.ServiceSettingData> Create_Con_FaceDataFunc(Model.ModelType modelType, Model.DeviceType deviceType)
+        {
             Func.FuncBase<List<Model.FaceData>, Model.ServiceSettingData> func = null;
 
-            switch (serviceSettingData.ModelType)
+            switch (modelType)
             {
                 case Model.ModelType.ReadSense:
-                    switch (serviceSettingData.DeviceType)
+                    switch (deviceType)
                     {
                         case Model.DeviceType.dianji:
                             func = new Func.ReadSense.Rs_Con_FaceDataFunc();
@@ -105,12 +136,20 @@
         /// </summary>
         internal static Func.FuncBase<Model.FaceData, Model.VipAndSetData> Create_Sta_RegisterFunc(Model.VipAndSetData param)
         {
+            return Create_Sta_RegisterFunc(param.FaceSettingData.ModelType, param.FaceSettingData.DeviceType);
+        }
+
+        /// <summary>
+        /// Same choice as the settings overload, for a caller that holds only the two types.
+        /// </summary>
+        internal static Func.FuncBase<Model.FaceData, Model.VipAndSetData> Create_Sta_RegisterFunc(Model.ModelType modelType, Model.DeviceType deviceType)
+        {
             Func.FuncBase<Model.FaceData, Model.VipAndSetData> func = null;
 
-            switch (param.FaceSettingData.ModelType)
+            switch (modelType)
             {
                 case Model.ModelType.ReadSense:   
-                    switch (param.FaceSettingData.DeviceType)
+                    switch (deviceType)
                     {
                         case Model.DeviceType.dianji:
                             break;
@@ -141,5 +180,29 @@
 
             return func;
         }
+
+        /// <summary>
+        /// Tells which operations have a worker for the given types. The answer comes from the
+        /// factories themselves, so each available worker is built once and dropped. TotalData
+        /// depends on the model type alone and can be set for a device type nothing else supports.
+        /// </summary>
+        internal static FaceOperations GetSupportedOperations(Model.ModelType modelType, Model.DeviceType deviceType)
+        {
+            FaceOperations operations = FaceOperations.None;
+
+            if (Create_Sta_FaceDataFunc(modelType, deviceType) != null)
+                operations |= FaceOperations.StaFaceData;
+
+            if (Create_Con_FaceDataFunc(modelType, deviceType) != null)
+                operations |= FaceOperations.ConFaceData;
+
+            if (CreateTotalDataFunc(modelType) != null)
+                operations |= FaceOperations.TotalData;
+
+            if (Create_Sta_RegisterFunc(modelType, deviceType) != null)
+                operations |= FaceOperations.StaRegister;
+
+            return operations;
+        }
     }
 }
